A fighter is meant to run the same with or without a display, but a display that arrives late, or never, is handled badly. One attached after the fighter has changed state or taken damage is only initialised and hears nothing of what it missed, so a dead or moving unit can look idle until its next instruction. It should be brought up to date on attach, including when it replaces a detached one. Disposing a fighter that has no display, or was already disposed, should also be quiet instead of logging a false error or failing.

The fighter treats its display as optional. Both HandleInstruction and ChangeAttr do their logic first and then enter a block guarded by Display != null. That keeps the logic independent of the view, but whatever happens while Display is null is told to nobody. The guard protects the call and loses the news, and nothing in the fighter remembers that there was any news to pass on.

The loss becomes visible in AttachDisplay. Today it calls display.Init(Data, Info), stores the reference and stops. Neither argument says which state the fighter is in: StateId lives on the fighter itself, set in HandleInstruction. Unless Info carries something equivalent, which I doubt, the display probably draws its default pose and waits for the next state change. For a dead unit that next change may never come.

Take fighter 7, which receives an instruction whose SelfState is Dead while nothing is attached. StateId becomes Dead. A display attached afterwards gets Init and nothing else under the present lines, so it has no notice of the death. Under the new lines the same attach is followed by OnStateChange(Dead, instruction), with the very instruction that caused the state, and the display can end up where an on-time one would be.

The other half of the problem is in Dispose, which calls DetachDisplay unconditionally. DetachDisplay regards a null Display as a mistake and logs an error. For fighter 7 running without a view, an ordinary Dispose therefore writes "Already detach the display of fighter id: 7", although nobody detached anything twice. A second Dispose is worse: Data is already null by then, so building that message from Data.ID throws. With a check in Dispose, both cases pass without a log entry or an exception.

I put that check in Dispose and not inside DetachDisplay, because the two callers mean different things. Someone who calls DetachDisplay directly believes there is a display, and the error is useful to them. Dispose has no such belief; it only wants the display gone if there is one. The explicit call keeps its error, and its comment now says which case it covers.

For the catch-up I need the instruction as well as the state id, since OnStateChange takes both. StateId alone would force me to invent an instruction, and a move or a skill without its real data would be misleading. So the fighter keeps the instruction next to the assignment of StateId. It is recorded after currentState.Init has returned, which means the remembered instruction and StateId always belong together, and an instruction that only carries a position does not replace it.

Whether an instruction has been recorded is a separate bool and not a null comparison. These lines do not settle whether Instruction is a class or a struct, and the flag with default(Instruction) is right for both. If it is a class and instances are reused after handling, the remembered one could change underneath us. I pass StateId and not the instruction's own SelfState, so at least the state stays correct, but reuse still has to be checked.

Attributes need less. Info.Attr always holds the current values, so there is no history to store, only the fact that something was modified. If Life goes from 100 to 40 before the attach, the display gets a single OnAttrChange with the present Attr, however many hits led there. A display that already reads Info during Init probably finds the same numbers, so the extra notice should merely repeat them. I accept that repetition over assuming every display does so.

The order on attach is attributes first, then state. A unit that lost its last life and then died should finish on the death notice, not have a health update arrive after it. The reference is stored before either notice goes out, so if one of them throws, the fighter still holds the display and can destroy it later through the usual path.

I deliberately do not replay a missed position. Info goes into Init, and other parts of the program read the fighter's location from Info.Position, so that is probably the live value. A position taken from an old instruction could drag a unit back to where it was before it moved on. One limit remains for skills: a display attached halfway through a cast is told of it from the start, because the fighter keeps no progress here. That is still closer to the truth than showing no cast at all.

Both records are kept even while a display is attached. Otherwise a detach followed by a fresh attach would leave the replacement as ignorant as a late one is now. Dispose clears them after the states, so a finished fighter does not hold on to an instruction. For a fighter whose display is attached before any instruction or attribute change, both flags are false and attaching does exactly what it does today: Init, then store.

A test should use a fake display that records its calls. Attaching to a fresh fighter should yield only Init. Attaching after a Dead instruction should yield Init, then OnStateChange with Dead and that same instruction; with an attribute change as well, OnAttrChange should come between them. Detaching and attaching a second fake should give the second the same sequence. Finally, disposing without a display should log no error, disposing twice should not throw, and a direct DetachDisplay with nothing attached on a live fighter should still log.

@@ -4,7 +4,8 @@
  * HandleInstruction switches to and initializes the state an instruction names, and Update ticks
  * the current state and then the display. Attribute changes are applied to Info.Attr and pushed to
  * the display. Each display call is guarded by a null check, so logic runs the same with or
- * without a display.
+ * without a display. A display attached after the fighter has already acted is caught up with the
+ * current state and attributes, so it does not matter when, or whether, one is attached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
         public BaseState currentState;
         private Dictionary<int, BaseState> stateDic = new Dictionary<int, BaseState>();
+
+        // What a display attached later has to be told: the instruction that led to the current
+        // state, and whether any attribute was modified. Both are recorded with or without a
+        // display, so one that replaces a detached display is caught up as well.
+        private Instruction stateInstruction;
+        private bool hasStateInstruction;
+        private bool hasAttrChange;
 
         /// <summary>
         /// Call once per fighter: states are registered with Dictionary.Add, which throws on a
@@ -47,14 +55,23 @@
         public void Dispose()
         {
             // The display is detached before the states are disposed; Info stays set after Data is
-            // cleared.
-            DetachDisplay();
+            // cleared. Having no display is normal here, so it must not be reported as a double
+            // detach.
+            if (Display != null)
+            {
+                DetachDisplay();
+            }
             var e = stateDic.GetEnumerator();
             while (e.MoveNext())
             {
                 e.Current.Value.Dispose();
             }
             stateDic.Clear();
+
+            // A disposed fighter has nothing left to tell a display.
+            stateInstruction = default(Instruction);
+            hasStateInstruction = false;
+            hasAttrChange = false;
 
             Data = null;
         }
@@ -86,6 +103,9 @@
                 currentState = stateDic[key];
                 currentState.Init(instruction);
                 StateId = instruction.SelfState;
+                // Kept together with StateId, for a display that is attached later.
+                stateInstruction = instruction;
+                hasStateInstruction = true;
             }
             if (Display != null)
             {
@@ -109,6 +129,8 @@
         public void ChangeAttr(SkillContext context)
         {
             Info.Attr.Modify(context.Attr);
+            // Info.Attr holds the current values, so only the fact of a change is remembered.
+            hasAttrChange = true;
 
             if (Display != null)
             {
@@ -128,11 +150,32 @@
             }
             display.Init(Data, Info);
             Display = display;
+            CatchUpDisplay();
+        }
+
+        /// <summary>
+        /// Tells a newly attached display what happened before it was there. Does nothing for a
+        /// fighter that has had no state instruction and no attribute change yet.
+        /// </summary>
+        private void CatchUpDisplay()
+        {
+            // Attributes go first, so that a fighter that has died ends on its Dead state.
+            if (hasAttrChange)
+            {
+                Display.OnAttrChange(Info.Attr);
+            }
+            // Missed positions are not replayed: an old one could move the display back from where
+            // the fighter is now.
+            if (hasStateInstruction)
+            {
+                Display.OnStateChange(StateId, stateInstruction);
+            }
         }
 
         public void DetachDisplay()
         {
-            // Detaching twice logs an error and does nothing.
+            // An explicit detach with nothing attached is a caller's mistake: it logs an error and
+            // does nothing. Dispose checks for a display first and does not end up here without one.
             if (Display == null)
             {
                 DebugLogger.LogError(string.Format("Already detach the display of fighter id: {0}", Data.ID),DebuggerType.BattleV3);
